Actor records and model-component records each carry an inline array of components and a count, but neither offers a way to find a component by its name hash. Every caller has to write its own loop and get the bounds right. Let both records answer which slot holds a given hash: the first match, or -1 if there is none. Unused slots must never match, and a missing array or a count larger than the record can hold must not throw. Callers should also be able to read each record's slot limit. The marshaled layout must not change.

Both records have the same shape at the top: a hashName, a numComponents count, and further down a componentData array that the marshaler fills inline. The model-component record declares 1024 slots and the actor record 256. Neither has any behaviour in the lines I am working on, so a caller who wants one particular component has to walk the array alone and remember that only the first numComponents entries mean anything.

The need is plausible from how the rest of the program treats these records. Transmitter2d loops with cc running up to adata.numComponents, VisualTransmitter reads actorData.componentData[i] into a local, and ModelComponentManager uses componentData.hashName as a dictionary key. So the name hash already serves as the identity of a component, while the records that carry components can only be read by position.

The mistake a hand-written search invites is the wrong bound. The comment on numComponents says that the marshaler moves all 1024 slots whatever the count is. A search that runs over componentData.Length therefore also visits slots that nobody filled. If those slots are zeroed, which is probable, they carry a hashName of 0, and a search for 0 reports a component that does not exist. If they hold old contents, the search can find something that is no longer part of the record.

The opposite mistake is to trust the count completely. numComponents is a plain int that arrives from the other side of the interop boundary, and nothing in the struct ties it to the number of slots. Take a model-component record whose numComponents is 2000 and whose array has the 1024 declared entries. A loop bounded only by the count throws an IndexOutOfRangeException when it reaches index 1024, unless it happens to find its match earlier. The lookup has to respect the count and the capacity together.

For that I want the capacity to exist as a name, because today it is only a literal inside the MarshalAs attribute. A public MaxComponents constant on each struct can feed both SizeConst and the cap in the lookup, so the two cannot drift apart. The values stay at 1024 and 256. The constants belong to each type and are not shared, since the comment on the actor array already warns that the two types are not interchangeable.

The layout is the thing I must not disturb. These structs are sequential with a pack of 1, so one more instance field would shift whatever follows it. A const is not an instance field and a method occupies no space in the record, so neither changes what the marshaler sees. SizeConst accepts a constant expression, so naming the number there produces the same attribute value as before. I add a sentence on this to the header comment, because someone reading a byte-exact struct will reasonably wonder about it.

The result should be an index and not a component record. Reading an array element into a local copies the struct, and a change made to that copy never reaches the record. With an index the caller can write componentData[index].isVisible = 1 and alter the slot itself. It also gives an unambiguous answer for a miss, since -1 is never a valid slot, whereas a default component would look just like an empty one with hash 0. The comparison inside the loop likewise goes through the array slot, so no step copies a whole component.

The walk itself is identical for both records, so I keep one copy of it as an internal static method on WeldetroComponentData, next to the hashName it compares. Each record contributes only its own count and cap. The two records could share a base interface instead, but that is more machinery than two short methods deserve. A dictionary built per record would make repeated lookups quicker, but it would need an extra instance field or a table kept elsewhere, and it would go stale as soon as someone wrote to the array directly.

A few edges fall out of this. A record created with new and never filled has a null componentData, so the search returns -1 before it touches the length. Managed code can also assign an array shorter than the declared size, so the search takes the smaller of the used slots and the real length. A negative count never enters the loop and gives -1. If two used slots share a hash, the lower index wins, and the method comment says so, because nothing in the struct prevents duplicates.

A concrete case: an actor record has numComponents 3, a full array of 256, and hash names 11, 22 and 33 in the first three slots with zeroes after them. At present there is nothing to call, and a hand-written scan over the full length finds 33 at index 2 but also finds 0 at index 3. With the new method, 33 gives 2, 0 gives -1 and 44 gives -1. For the record with a count of 2000, the cap brings the limit down to 1024, and a hash that is absent gives -1 where the loop on the raw count throws.

Existing callers keep working as they are. hashName, numComponents and componentData keep their names, types and order, and the current loops over the count compile unchanged. I am not moving those callers to the lookup here, since most of them probably want every component and not just one. The comments on numComponents do need attention: the model one should name the constant in place of the bare number, and both should say that the lookup stops at the count.

A test should pin the bounds first: a hit in the last used slot, a miss for a hash that exists only just past the count, a miss for 0 when the unused slots are zeroed, and no exception for a null array, a short array or an oversized count. A duplicate hash should return the lower index. I would also assert that Marshal.SizeOf for both records equals the 32-byte header of eight four-byte fields plus MaxComponents times the size of one component, which guards the layout against a later slip.

@@ -4,7 +4,9 @@
  * two floats and four ints. That header is followed by an inline array of component records, whose
  * size differs between the two. The component and model structs each have an Unsafe twin with the
  * same field order, built from Unsafe vector and transform types, so both views map onto the same
- * memory. Flags are stored as four-byte ints.
+ * memory. Flags are stored as four-byte ints. Both records that hold components can look one up by
+ * its name hash. The constants and methods on these structs take no part in the marshaled layout;
+ * only instance fields do.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,16 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroModelComponentsData
 {
-    public int hashName;
-    /// <summary>
-    /// numComponents is a plain field, and the marshaler moves all 1024 slots whatever its value.
+    /// <summary>
+    /// Number of component slots in the marshaled record. It sets the array size and also caps
+    /// FindComponentIndex, so the two cannot disagree.
+    /// </summary>
+    public const int MaxComponents = 1024;
+
+    public int hashName;
+    /// <summary>
+    /// numComponents is a plain field, and the marshaler moves all MaxComponents slots whatever its
+    /// value. FindComponentIndex looks only at the slots it counts.
     /// </summary>
     public int numComponents;
 
@@ -28,14 +37,35 @@
     public int reserved2;
     public int reserved3;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.Struct)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxComponents, ArraySubType = UnmanagedType.Struct)]
     public WeldetroComponentData[] componentData;
+
+    /// <summary>
+    /// Returns the index in componentData of the first used slot whose hashName equals
+    /// componentHash, or -1 when there is none. Change the slot through this index, since reading
+    /// it into a local makes a copy.
+    /// </summary>
+    public int FindComponentIndex(int componentHash)
+    {
+        int usedSlots = Math.Min(numComponents, MaxComponents);
+        return WeldetroComponentData.IndexOfHash(componentData, usedSlots, componentHash);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroActorData
 {
-    public int hashName;
+    /// <summary>
+    /// Number of component slots in the marshaled record. It sets the array size and also caps
+    /// FindComponentIndex, so the two cannot disagree.
+    /// </summary>
+    public const int MaxComponents = 256;
+
+    public int hashName;
+    /// <summary>
+    /// Number of slots in use, counted from the start of componentData. FindComponentIndex looks no
+    /// further than this.
+    /// </summary>
     public int numComponents;
 
     public float value;
@@ -53,8 +83,19 @@
     /// Holds 256 slots, not the 1024 in WeldetroModelComponentsData. The two types are not
     /// interchangeable.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.Struct)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxComponents, ArraySubType = UnmanagedType.Struct)]
     public WeldetroComponentData[] componentData;
+
+    /// <summary>
+    /// Returns the index in componentData of the first used slot whose hashName equals
+    /// componentHash, or -1 when there is none. Change the slot through this index, since reading
+    /// it into a local makes a copy.
+    /// </summary>
+    public int FindComponentIndex(int componentHash)
+    {
+        int usedSlots = Math.Min(numComponents, MaxComponents);
+        return WeldetroComponentData.IndexOfHash(componentData, usedSlots, componentHash);
+    }
 }
 
 /// <summary>
@@ -106,6 +147,33 @@
     public int iReserved2;
     public int iReserved3;
     public int iReserved4;
+
+    /// <summary>
+    /// Shared search for the records that hold an inline component array. Only the first usedSlots
+    /// entries count. The slots after them are marshaled too, but a zeroed one would match a hash
+    /// of 0 and an old one would match a component that is gone.
+    /// </summary>
+    internal static int IndexOfHash(WeldetroComponentData[] components, int usedSlots, int componentHash)
+    {
+        // A record created with new has no array until something fills it.
+        if (components == null)
+        {
+            return -1;
+        }
+
+        // Managed code may have assigned an array shorter than the marshaled size.
+        int limit = Math.Min(usedSlots, components.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            // Compare through the slot, so that no step copies the whole struct.
+            if (components[i].hashName == componentHash)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
